When the built-in property names of the open document do not match the stored ones, the user only sees a fixed message once the names are saved again. Nothing says which names changed, so there is no way to tell a language switch from a single odd name, or to know which settings to recheck.

The two information messages shown after a successful save should also list each name that changed, with its old and new value, one per line. Unchanged names should not appear. The message for a failed save, the saved file and existing calls must stay as they are.

After a mismatch, VerificaPropertySets calls SalvaLinguaSE_Assente and hands it only ProssimaOp. On success that method shows either Msg_Text_101 or Msg_Text_102, and both are fixed texts. By then the shared record already holds the rebuilt names, so the old values are gone and nobody can say what differed. The information exists for a moment and is thrown away.

What I need is a copy of the record as it was before anything touched it, and a comparison with the record after the rebuild. The record is replaced as a whole through with expressions, so holding the earlier value in a local is enough: later assignments to ControlSaveDL.ControlSave.PropertySets do not alter it. No field-by-field backup is required.

Where I take that copy matters. The obvious spot is just before the rebuild, but the comparison pass probably already writes the document's ProjectName into the shared record as it goes. If ProjectName were the only name that differed, a late copy would hold the new value and the list would come out empty, exactly when the user has just been told something changed. So I take the copy beside the declaration of BreakVerifica, ahead of both loops, where the record still holds the names from the previous check or load.

I could instead collect the differences inside the comparison loops, at the point where each mismatch is detected. That does not work as it stands, because the scan probably stops at the first mismatch, so a language change would report one name out of many. Making it run on would change the flow of a check that is otherwise fine. Comparing two complete records afterwards leaves the check alone and finds every changed name. I compare the fourteen individual names and leave out Tutte, which is a bar-separated string of all names and would repeat everything in one unreadable line.

With a stored Titolo of "Titolo" and a document that calls it "Title", the rest being equal, the user today gets the text of Msg_Text_101 and nothing more. With the new lines the same text is followed by a line break and "Titolo -> Title", and the other thirteen names are absent. If the stored Revision is null and the document gives "Revision", the added line reads " -> Revision": concatenation treats null as empty, so it shows a blank old side and does not throw.

The list travels to SalvaLinguaSE_Assente as an optional string parameter whose default is null. A call that passes only ProssimaOp still compiles and gets the same message text as now, since appending null adds nothing. The timer code calls VerificaPropertySets() and the application event code calls VerificaPropertySets(false); its signature does not move, so neither has to change. Both leave ProssimaOp false and will therefore see the list under Msg_Text_101. I build the string before the call, not inside the delegate given to UIThread, so the text describes this particular rebuild even if the delegate runs later and the shared record has moved on.

I append the list after Program.NewLine has returned, because that helper probably turns some marker in the translated texts into line breaks, and property names should not go through it. The arrow needs no translation, which avoids a new language entry. The failure branch keeps its own text: it concerns the file, and mixing in the list would blur that. What still has to be checked by eye is whether the message window grows enough for fourteen extra lines, the most a full language switch can produce.

A test should pin down the comparison: equal records give an empty string, one changed name gives exactly one line, fourteen changed names give fourteen lines in the fixed order, and a difference in Tutte alone gives nothing. A second case should start from a record where only ProjectName differs and check that it is listed, since that is the one a misplaced copy would lose. The lines written to SeLingua.i should also be confirmed to be the same as before.

@@ -107,6 +107,9 @@
             SolidEdgeFramework.Properties oPropertySet = null;
             SolidEdgeFramework.Property oProperty = null;
             bool BreakVerifica = false;
+            // The names as they were before this check. The copy is taken here and not before the
+            // rebuild, because the comparison itself already overwrites ProjectName.
+            ControlSaveDL.ControlSave.PropertySets_ _nomiPrima = ControlSaveDL.ControlSave.PropertySets;
             // Both loops run from 1 to Count inclusive, to match the 1-based COM Item indexing.
             for (int i = 1; i <= oPropertySets.Count; i++)
             {
@@ -305,8 +308,8 @@
                     }//Fine if se non è la property Custom
                 }//Fine for
                 // Saves the rebuilt record and shows the user a message, whose text depends on
-                // ProssimaOp.
-                SalvaLinguaSE_Assente(ProssimaOp);
+                // ProssimaOp and, when the save succeeds, ends with the list of changed names.
+                SalvaLinguaSE_Assente(ProssimaOp, DifferenzeNomi(_nomiPrima, ControlSaveDL.ControlSave.PropertySets));
             }//Fine Verifica
             // These seven lookups run whether or not a mismatch was found, and always after any
             // rebuild of the name record above.
@@ -362,11 +365,42 @@
             Visible = true;
         }
         /// <summary>
+        /// Lists the names that differ between the two records, each as "old -> new" on a line of
+        /// its own that starts with a line break. Equal records give an empty string. Tutte is not
+        /// compared, because it only repeats the other names.
+        /// </summary>
+        private static string DifferenzeNomi(ControlSaveDL.ControlSave.PropertySets_ prima, ControlSaveDL.ControlSave.PropertySets_ dopo)
+        {
+            // The two arrays must keep the same order, since the names are compared by index.
+            string[] _vecchi =
+            {
+                prima.Titolo, prima.Oggetto, prima.Autore, prima.ParoleChiave, prima.Commenti,
+                prima.Status, prima.Categoria, prima.Manager, prima.Azienda, prima.DocumentNumber,
+                prima.Revision, prima.ProjectName, prima.DataOrigine, prima.DataSalvataggio
+            };
+            string[] _nuovi =
+            {
+                dopo.Titolo, dopo.Oggetto, dopo.Autore, dopo.ParoleChiave, dopo.Commenti,
+                dopo.Status, dopo.Categoria, dopo.Manager, dopo.Azienda, dopo.DocumentNumber,
+                dopo.Revision, dopo.ProjectName, dopo.DataOrigine, dopo.DataSalvataggio
+            };
+            System.Text.StringBuilder _testo = new System.Text.StringBuilder();
+            for (int i = 0; i < _vecchi.Length; i++)
+            {
+                if (_vecchi[i] != _nuovi[i])
+                {
+                    _testo.Append(Environment.NewLine + _vecchi[i] + " -> " + _nuovi[i]);
+                }
+            }
+            return _testo.ToString();
+        }
+        /// <summary>
         /// The whole body runs as a delegate passed to UIThread. The fifteen lines are written in a
         /// fixed order that LoadLinguaSE_Assente reads back in the same order, so the two lists
-        /// must be changed together.
-        /// </summary>
-        public void SalvaLinguaSE_Assente(bool ProssimaOp)
+        /// must be changed together. The optional differenze text is appended to the message shown
+        /// after a successful save.
+        /// </summary>
+        public void SalvaLinguaSE_Assente(bool ProssimaOp, string differenze = null)
         {
             this.UIThread(delegate
             {
@@ -413,11 +447,11 @@
                     // On success, ProssimaOp picks which of two information messages is shown.
                     if (!ProssimaOp)
                     {
-                        MsgFormSelect.MsgSelect.Msg(Program.LI.Msg_Titolo_099, Program.NewLine(Program.LI.Msg_Text_101), MsgFormSelect.MsgSelectSkins.ControlSave2_Avviso, MsgFormSelect.MsgSelectImg.BtSalva, Program.LI.Ok);
+                        MsgFormSelect.MsgSelect.Msg(Program.LI.Msg_Titolo_099, Program.NewLine(Program.LI.Msg_Text_101) + differenze, MsgFormSelect.MsgSelectSkins.ControlSave2_Avviso, MsgFormSelect.MsgSelectImg.BtSalva, Program.LI.Ok);
                     }
                     else
                     {
-                        MsgFormSelect.MsgSelect.Msg(Program.LI.Msg_Titolo_099, Program.NewLine(Program.LI.Msg_Text_102), MsgFormSelect.MsgSelectSkins.ControlSave2_Avviso, MsgFormSelect.MsgSelectImg.BtSalva, Program.LI.Ok);
+                        MsgFormSelect.MsgSelect.Msg(Program.LI.Msg_Titolo_099, Program.NewLine(Program.LI.Msg_Text_102) + differenze, MsgFormSelect.MsgSelectSkins.ControlSave2_Avviso, MsgFormSelect.MsgSelectImg.BtSalva, Program.LI.Ok);
                     }
                 }
                 else
